A drop from an entity plays one pickup per call. When one entity drops several items, the caller has to loop. Each item then picks its own random direction, so items can land almost on top of each other with their labels overlapping. Each one also reports its own end, so the caller must count the callbacks to know when the whole drop is over.

I want one call that drops several items from an entity, spreads them evenly around it, gives each its own label and reports a single end, even when some effects fail to load. Existing single drops and UI-to-player flights must behave as they do now.

The drop path handles exactly one pickup. PlayEntityDropEffect receives one type number, one end callback and one label. Once the entity's body position is ready, it loads one effect and builds the curves for it. Nothing ties two drops from the same entity together, although a kill or a chest that yields several items is an obvious use for an effect like this.

The first consequence is where things land. CreatEntityDropCurve takes insideUnitCircle.normalized and multiplies it by a random length from 2.5 to 5, and every instance does this without knowing about the others. The pickup comes to rest one and a half offsets from the start. Two items can therefore roll almost the same direction and length, and they then bounce side by side while their labels cover each other.

Some numbers show how close that can get. Say two separate calls roll 40 degrees with length 3 and 45 degrees with length 3.2, and get_caculatedDir leaves them alone. They land 4.5 and 4.8 units from the start, which puts them only about half a unit apart. If the same two lengths come from a burst of two, the directions are 180 degrees apart and the landing points are 9.3 units apart.

The second consequence is the end callback. Each call passes its own endCallBack, and the failure branches call it as well. A caller that wants to act once everything has been collected has to keep its own counter and set it up before the first call, in case a load answers immediately. That bookkeeping belongs next to the code that knows when an effect ended or never started.

So I add PlayEntityDropBurst, which takes the entity, a list of type numbers, one end callback and an optional list of labels. It asks for the body position once, so all the items share the same start. It picks one random starting angle and divides 360 degrees by the number of items. A burst of four that starts at 40 degrees sends its items along 40, 130, 220 and 310.

I keep the random length per item instead of putting everything on a perfect ring. Even angles already keep neighbours apart for small bursts, and varied distances make the result look thrown rather than laid out. A burst of one is simply a random direction with a random length, the same distribution a single drop has. With very many items the angular gap shrinks and crowding returns, which I accept.

To make the direction choosable, CreatEntityDropCurve gains a form that takes a unit Vector2, and the form with only a start position passes insideUnitCircle.normalized to it. The direction is still rolled before the length and both are still rolled while the curves are being built, so a single drop draws from the random generator in the same order as today. The curve sequence after that point is shared by both forms.

The get_caculatedDir hook stays in the path for burst items. It receives the start, the point one offset away from it and the offset, and it may return a different offset. If it redirects items, probably to keep them on reachable ground, the even spacing can be lost for those items. I think that is the right priority, because a pickup in a sensible place matters more than a tidy fan.

For the single end, the burst keeps a remaining count that starts at the full number of items, and every item gets the same small callback that lowers it. The caller's endCallBack runs when the count reaches zero. Setting the count before the loop matters: if the first of three loads fails synchronously, the count goes from 3 to 2 and nothing is reported early. Counting up as items start would report the end after that first failure.

This relies on each item reporting exactly once. A failed load does so in the else branch. A successful one hands the callback to InitInfo, and the effect probably invokes it a single time when it finishes. What still has to be checked is whether anything can discard a playing effect without finishing it, for example on a scene change; in that case the burst would never report, just as a single drop would stay silent.

A burst would be a third copy of the load block. The two existing copies differ only in the curve method they call between InitInfo and Play. I move that block into LoadAndPlayCurves, which takes the curve building step as a delegate, and both existing Play methods go through it. The path, the trailing load arguments, the null and id 0 test and the order of InitInfo, curves and Play stay as they are. The simpler route of calling PlayEntityDropEffect in a loop would not do, because it has no way to receive a direction.

I also considered launching the items one after another, using a hold curve at the start like the 0.7 s hold at the landing point. I leave that out. Waiting items would sit stacked at the body with their labels on top of each other, which is the clutter I want to avoid, and long bursts would spend their allowed playing time waiting. Leaving together in different directions separates them at once.

The edge cases are few. A null or empty type list, or a body position that is not ready, calls endCallBack immediately, in line with how the single drop treats its failures. A label list that is null or shorter than the type list gives the remaining items a null label, which is already the default for a single drop. Types are matched with labels by index, so a caller can leave a gap by putting null in the list. The direction is declared inside the loop, so each delegate captures its own value even if the loads complete later.

Existing callers, including the generated binding for hot-update code, keep their signatures for the single drop and the flight to the player; I use a new name rather than an overload so that lookups by name stay unambiguous. Regenerating the binding for the new call can follow separately. Tests should pin down that a burst of three with one failed load reports once and only after the other two end, that an empty list reports immediately, that four items get directions 90 degrees apart when the hook is null, and that a short label list does not throw.

@@ -1,7 +1,8 @@
 /*
  * Plays reusable pickup effects that travel along a chain of eased curves. One path drops them
- * from an entity and bounces them on the terrain; the other flies them from a UI point to a body
- * position. The static Play methods load an instance by path plus type number, set its start, end
+ * from an entity, singly or as an evenly spread burst, and bounces them on the terrain; the other
+ * flies them from a UI point to a body position. The static Play methods load each instance by
+ * path plus type number, set its start, end
  * callback and label, build the curve list and play it. Each Tick runs the current curve and moves
  * to the next when it stops, finishing after the last curve or after 10 seconds. Scene, camera and
  * HUD work goes through static delegates assigned elsewhere, each skipped or defaulted when null.
@@ -36,14 +37,22 @@
     private static Vector3 UIImpossiblePos = new Vector3(0f , 100000f , 0f);
 
     /// <summary>
-    /// Picks a random horizontal offset of length 2.5 to 5 and lets get_caculatedDir adjust it. It
+    /// Queues the drop along a random horizontal direction.
+    /// </summary>
+    protected void CreatEntityDropCurve(Vector3 startPos)
+    {
+        CreatEntityDropCurve(startPos, UnityEngine.Random.insideUnitCircle.normalized);
+    }
+
+    /// <summary>
+    /// Scales the unit direction to a random length of 2.5 to 5 and lets get_caculatedDir adjust it. It
     /// then queues a 0.36 s rise of 2.2 to the halfway point, then a 1.2 s bounce down to the
     /// terrain at one and a half offsets from the start. A 0.7 s hold follows, then a 0.2 s segment
     /// given getModelBodyPos.
     /// </summary>
-    protected void CreatEntityDropCurve(Vector3 startPos)
-    {
-        var dir = UnityEngine.Random.insideUnitCircle.normalized* UnityEngine.Random.Range(2.5f, 5f);
+    protected void CreatEntityDropCurve(Vector3 startPos, Vector2 dropDir)
+    {
+        var dir = dropDir * UnityEngine.Random.Range(2.5f, 5f);
         Vector3 lastPos = new Vector3(dir.x, 0 , dir.y);
 
         var oriPos = new Vector2(startPos.x , startPos.z);
@@ -79,26 +88,51 @@
         var startPos = (Common.CommonHelper.UIHelps.GetModelBodyPos(tagChara, out isReady));
         if (isReady)
         {
-            Singleton<VFXManager>.sharedInstance.AsyncRequireLoad<VFXiTweenSplicer>(m_baozhuPath + typeEnum,
-                (sfx) =>
-                {
-                    if (sfx != null && sfx.id != 0)
-                    {
-                        sfx.InitInfo(startPos, endCallBack, labelText);
-                        sfx.CreatEntityDropCurve(startPos);
-                        sfx.Play();
-                    }
-                    else
-                    {
-                        if (endCallBack != null)
-                            endCallBack();
-                    }
-                }, true, 0, 0, 0);
+            LoadAndPlayCurves(startPos, typeEnum, endCallBack, labelText,
+                (sfx) => sfx.CreatEntityDropCurve(startPos));
         }
         else
         {
             if (endCallBack != null)
                 endCallBack();
+        }
+    }
+
+    /// <summary>
+    /// Drops one effect per entry of typeEnums, in evenly spaced directions around the entity.
+    /// labelTexts is matched by index and may be shorter or null. endCallBack runs once, after the
+    /// last effect has ended or failed to load, or at once when nothing can be dropped.
+    /// </summary>
+    public static void PlayEntityDropBurst(Entity tagChara, IList<int> typeEnums, System.Action endCallBack = null, IList<string> labelTexts = null)
+    {
+        bool isReady = false;
+        var startPos = (Common.CommonHelper.UIHelps.GetModelBodyPos(tagChara, out isReady));
+        int count = typeEnums != null ? typeEnums.Count : 0;
+        if (!isReady || count == 0)
+        {
+            if (endCallBack != null)
+                endCallBack();
+            return;
+        }
+
+        // Set to the full count before any load, so an early failure cannot end the burst.
+        int restCount = count;
+        System.Action onOneEnd = () =>
+        {
+            restCount--;
+            if (restCount == 0 && endCallBack != null)
+                endCallBack();
+        };
+
+        float startAngle = Random.Range(0f, 360f);
+        for (int i = 0; i < count; i++)
+        {
+            float angle = (startAngle + 360f / count * i) * Mathf.Deg2Rad;
+            var dropDir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            string labelText = labelTexts != null && i < labelTexts.Count ? labelTexts[i] : null;
+
+            LoadAndPlayCurves(startPos, typeEnums[i], onOneEnd, labelText,
+                (sfx) => sfx.CreatEntityDropCurve(startPos, dropDir));
         }
     }
 
@@ -133,13 +167,91 @@
         if (hudPanelUIToWorldPos != null)
             startPos = hudPanelUIToWorldPos(startUIPos);
 
+        LoadAndPlayCurves(startPos, typeEnum, endCallBack, labelText,
+            (sfx) => sfx.CreatFlyToPlayerCurve(startPos));
+    }
+
+    public Vector3 myPos
+    {
+        get { return m_transform.position; }
+        // Every position change, including InitInfo and each curve step, is forwarded to updateHud
+        // so the label moves with the effect.
+        set
+        {
+            m_transform.position = value;
+
+            if (updateHud != null)
+                updateHud(this, value);
+        }
+    }
+
+    public static float GetLPCameraDis
+    {
+        get
+        {
+            // Defaults to 5 when no provider is assigned.
+            var retV = 5f;
+            if (getLPCameraDis != null)
+                retV = getLPCameraDis();
+
+            return retV;
+        }
+    }
+
+    public static Vector3 UIToWorldPos(Vector3 uiPos, float disRate = 1f)
+    {
+        // disRate divides the depth; distance 5 with rate 2 gives 2.5.
+        uiPos.z = GetLPCameraDis / disRate;
+        if (hudPanelUIToWorldPos != null)
+            return hudPanelUIToWorldPos(uiPos);
+
+        return UIImpossiblePos;
+    }
+
+    #region Hud Delegete
+    public static System.Func<Vector2, Vector2, Vector3, Vector3> get_caculatedDir;
+    public static System.Func<Vector3> getModelBodyPos;
+    public static System.Func<Vector3> get_tagBodyPos;
+    public static System.Func<Vector3, Vector3> hudPanelUIToWorldPos;
+    //寫在vfx是為了減少對於VFXi素材，所有hud的相依性
+
+    public static System.Action<VFXiTweenSplicer, string> initHud;
+    public static System.Action<VFXiTweenSplicer, Vector3> updateHud;
+    public static System.Action<VFXiTweenSplicer> freeHud;
+    public object m_hudSimpleLabel = null;
+    #endregion
+
+    static VFXiTweenSplicer()
+    {
+        CachedMonoBehaviour.RegisterCachedMonoBehaviourType(typeof(VFXiTweenSplicer));
+    }
+    public System.Action endFunc = null;
+    /// <summary>
+    /// Must run before the curves are built and played. It places the effect, keeps the end
+    /// callback and lets initHud create a label with the text.
+    /// </summary>
+    protected void InitInfo(Vector3 startPos , System.Action endCallBack , string showText)
+    {
+        myPos = startPos;
+        endFunc = endCallBack;
+
+        if (initHud != null)
+            initHud(this, showText);
+    }
+
+    /// <summary>
+    /// Loads the effect, places it, lets buildCurves fill its curve list and plays it. A load that
+    /// yields null or id 0 only calls endCallBack.
+    /// </summary>
+    protected static void LoadAndPlayCurves(Vector3 startPos, int typeEnum, System.Action endCallBack, string labelText, System.Action<VFXiTweenSplicer> buildCurves)
+    {
         Singleton<VFXManager>.sharedInstance.AsyncRequireLoad<VFXiTweenSplicer>(m_baozhuPath + typeEnum,
             (sfx) =>
             {
                 if (sfx != null && sfx.id != 0)
                 {
                     sfx.InitInfo(startPos, endCallBack, labelText);
-                    sfx.CreatFlyToPlayerCurve(startPos);
+                    buildCurves(sfx);
                     sfx.Play();
                 }
                 else
@@ -150,74 +262,6 @@
             }, true, 0, 0, 0);
     }
 
-    public Vector3 myPos
-    {
-        get { return m_transform.position; }
-        // Every position change, including InitInfo and each curve step, is forwarded to updateHud
-        // so the label moves with the effect.
-        set
-        {
-            m_transform.position = value;
-
-            if (updateHud != null)
-                updateHud(this, value);
-        }
-    }
-
-    public static float GetLPCameraDis
-    {
-        get
-        {
-            // Defaults to 5 when no provider is assigned.
-            var retV = 5f;
-            if (getLPCameraDis != null)
-                retV = getLPCameraDis();
-
-            return retV;
-        }
-    }
-
-    public static Vector3 UIToWorldPos(Vector3 uiPos, float disRate = 1f)
-    {
-        // disRate divides the depth; distance 5 with rate 2 gives 2.5.
-        uiPos.z = GetLPCameraDis / disRate;
-        if (hudPanelUIToWorldPos != null)
-            return hudPanelUIToWorldPos(uiPos);
-
-        return UIImpossiblePos;
-    }
-
-    #region Hud Delegete
-    public static System.Func<Vector2, Vector2, Vector3, Vector3> get_caculatedDir;
-    public static System.Func<Vector3> getModelBodyPos;
-    public static System.Func<Vector3> get_tagBodyPos;
-    public static System.Func<Vector3, Vector3> hudPanelUIToWorldPos;
-    //寫在vfx是為了減少對於VFXi素材，所有hud的相依性
-
-    public static System.Action<VFXiTweenSplicer, string> initHud;
-    public static System.Action<VFXiTweenSplicer, Vector3> updateHud;
-    public static System.Action<VFXiTweenSplicer> freeHud;
-    public object m_hudSimpleLabel = null;
-    #endregion
-
-    static VFXiTweenSplicer()
-    {
-        CachedMonoBehaviour.RegisterCachedMonoBehaviourType(typeof(VFXiTweenSplicer));
-    }
-    public System.Action endFunc = null;
-    /// <summary>
-    /// Must run before the curves are built and played. It places the effect, keeps the end
-    /// callback and lets initHud create a label with the text.
-    /// </summary>
-    protected void InitInfo(Vector3 startPos , System.Action endCallBack , string showText)
-    {
-        myPos = startPos;
-        endFunc = endCallBack;
-
-        if (initHud != null)
-            initHud(this, showText);
-    }
-
     protected void ResetData()
     {
         // freeHud runs before the curve list and callback are cleared for reuse.
